Connected viewers do not reliably end up with the current live status. If notifying one viewer fails, every viewer after it misses that status. When several statuses are produced close together, a viewer can receive them out of order and be left with an old volume, selection or fish-eye state.

Each viewer should be notified independently, so a failing or slow one neither blocks nor delays the others. A viewer must never receive an older status of a monitor after a newer one. A viewer that falls behind may skip superseded statuses, but must always be sent the latest. Every failed notification should still be logged.

GetStatusFromLiveMainForm builds one ClGetStatusNtyData and then starts a new thread that walks ServerImpl.Clients and calls ClGetStatusNty on each entry in turn. Two separate weaknesses sit in that final step. The try surrounds the whole foreach, so the first client that throws ends the walk. And because every call gets its own thread, nothing relates the sends of one snapshot to the sends of the next.

The first weakness is easy to follow with three viewers, A, B and C, in that order, where the call to B throws. Under the present code A gets the snapshot, the exception leaves the loop, one line is logged, and C gets nothing. If B stays in the collection in a broken state, C misses every later snapshot as well. With the change, A, B and C each have their own delivery, B's failure is logged, and C is sent the same snapshot as A.

The second weakness concerns order. Suppose the method runs with iVolume 30 and shortly afterwards with iVolume 50. Today that means two threads, and the scheduler decides which reaches a given viewer first. If the second one wins, the viewer is told 50 and then 30, and keeps 30 until something else triggers a status. The snapshot is meant to describe the present state, so the one that arrives last has to be the one taken last.

Putting a try inside the foreach would cure only the first problem. A single shared worker with one queue would also cure the order, but a viewer whose call blocks would then hold up every other viewer, and for every later snapshot too. Today a blocked call at least delays only the rest of its own walk. I therefore want one sender per client: order matters within a viewer, and independence matters between viewers.

Each ClientStatusSender holds a short list of waiting snapshots, a flag saying whether a thread is working for it, and the delegate that performs the call. Post puts the snapshot in the list and starts a thread only when none is running. That thread takes snapshots one at a time until the list is empty and then ends. An idle viewer costs no thread, and a busy one never has more than one from this path, whereas a stuck viewer today can accumulate one per snapshot.

The hand-over between Post and the ending thread is the delicate point. The thread clears m_sending under the same lock in which it finds the list empty. A Post arriving just before that leaves an entry for the thread to find, and one arriving just after sees the flag cleared and starts a new thread. No snapshot can be left lying in the list between the two. The lock is never held during ClGetStatusNty itself, so a slow viewer cannot block the method that posts.

A queue that keeps everything would grow for as long as a viewer is stuck, and would then replay outdated states. Since each snapshot is a freshly built full status, a newer one makes a waiting older one pointless, so Post replaces it. With volumes 30, 50 and 70 posted while the send of 30 is still in progress, 50 waits and is then replaced by 70, and the viewer receives 30 and then 70. Under the present code the same viewer gets all three in whatever order the threads reach it.

That skipping is a visible difference, so I weigh it carefully. A viewer that asks for a status still receives one taken at or after that moment, because a replacement is always newer than what it replaces. What it can no longer do is count one notification per request while it is behind. I think viewers probably treat the notification purely as state, but the viewer side still has to be checked for that.

Replacement must not cross monitors. The snapshot carries liveMonitorIPIdx, and the sender table is static, so two forms in one process would share a client's sender. Post therefore compares liveMonitorIPIdx and replaces only a waiting snapshot with the same value. With monitor 1 and monitor 2 both waiting, a newer status of monitor 1 takes over monitor 1's place in the list and leaves monitor 2's untouched. Keeping the place also means a busy monitor cannot push another one back repeatedly.

To find the sender for a client I use a ConditionalWeakTable, whose namespace the file already imports. It compares keys by reference, which suits callback objects whose own Equals may be unusual, and it does not keep a client alive, so a departed viewer needs no cleanup here. This relies on ServerImpl.Clients returning the same object for the same viewer each time. That is probably the case for a collection of connected callbacks, but it is worth confirming, because fresh wrapper objects would each get a sender of their own and the order would be lost again.

The walk over ServerImpl.Clients moves from the spawned thread to the calling one. It has to, because snapshots must enter the lists in the order in which they are taken, and a thread in between would bring the race back. The walk now only posts, so it is short and waits for no remote call. It also narrows the window in which a viewer joining or leaving could disturb the enumeration, which today stays open for the length of all the sends. If the enumeration itself throws, the method's existing catch logs it and the caller still sees no exception.

Two failure paths deserve care. If a thread cannot be started, Post clears m_sending before rethrowing, since otherwise that viewer would be treated as busy forever. The snapshot stays in the list and goes out, or is replaced, at the next Post. The loop over clients has its own catch around each posting, so even that failure does not cost the remaining viewers their status.

The snapshot object is still shared between clients, but now several threads may read it at once. That is safe as long as nobody writes to it after it is queued, so queueing stays the last step after GetStatus and SvCamDateTimeReqEvent, and the comment there says so. I leave the sender threads as foreground threads, as they are now, so a status already queued at shutdown is still sent. The existing trace texts stay, although the ThreadStart line now marks a sender thread starting for one viewer instead of one walk over all of them. Several comments describe the single thread and its surrounding try, and they need to match the new behaviour.

A test should pin down the sender through a fake send delegate. One that throws on the first snapshot must still be given the next. One that blocks while 50 and 70 are posted must see 70 after 30 and never 50, and snapshots with different liveMonitorIPIdx values must both arrive. A posting made just as the thread runs dry should be repeated many times to show that nothing stays behind. At the level of the form, a throwing client in the middle of three must leave the other two notified, and a blocking client must not delay the return of GetStatusFromLiveMainForm.

@@ -4,11 +4,14 @@
  * pieces declare a copy-data struct, a window-enumeration callback and z-order handles.
  * GetStatusFromLiveMainForm fills one ClGetStatusNtyData from the image area's playtime,
  * selection, cropping and fish-eye state. It then passes that object by reference through
- * GetPlayStatus, GetStatus and SvCamDateTimeReqEvent, in that order. Finally it sends the finished
- * object to every client in ServerImpl.Clients on a separate thread, and logs any exception
- * instead of rethrowing it.
+ * GetPlayStatus, GetStatus and SvCamDateTimeReqEvent, in that order. Finally it queues the finished
+ * object for every client in ServerImpl.Clients. Each client has its own ClientStatusSender, which
+ * sends on a separate thread, keeps the snapshots of a monitor in order and skips those that a
+ * newer one has replaced while they waited. Exceptions are logged instead of being rethrown, and
+ * a failing client does not affect the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.Net.Mail;
@@ -48,6 +51,15 @@
         /// Static, so a single value is shared by every instance of this form in the process.
         /// </summary>
         private static bool _faceWindowOpenFlag = false;
+
+        /// <summary>
+        /// The status sender of each connected client. The table compares clients by reference and
+        /// does not keep them alive, so the entry of a client that has gone needs no removal.
+        /// Static, because the clients in ServerImpl.Clients are shared by the whole process too.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ClientStatusSender> m_statusSenders =
+            new ConditionalWeakTable<object, ClientStatusSender>();
+
         #region 共有メモリ
         /// <summary>共有メモリに対するMUTEX</summary>
         private static Mutex m_shareMemMutex = null;
@@ -212,6 +224,8 @@
         private delegate bool DelegateGetEnabled();
         private delegate void DelegateSetEnabled(bool enbaled);
         private delegate bool DelegateFocus();
+        /// <summary>Sends one status snapshot to one particular client.</summary>
+        private delegate void DelegateSendClientStatus(ClGetStatusNtyData status);
         private delegate void DelegateShowMessageBox(string message, string title, MessageBoxButtons messageBoxButton, MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton messageBoxDefaultButton);
 
         /// <summary>
@@ -247,10 +261,142 @@
         private static readonly IntPtr HWND_TOP = new IntPtr(0);
         #endregion
 
+        #region StatusSend
+        /// <summary>
+        /// Sends status snapshots to one client, one at a time and never an older snapshot of a
+        /// monitor after a newer one. A thread exists only while there is something to send.
+        /// </summary>
+        private sealed class ClientStatusSender
+        {
+            /// <summary>Guards m_waiting and m_sending. Never held during a send.</summary>
+            private readonly object m_lock = new object();
+
+            /// <summary>
+            /// Snapshots not yet handed to the client, at most one for each liveMonitorIPIdx.
+            /// </summary>
+            private readonly List<ClGetStatusNtyData> m_waiting = new List<ClGetStatusNtyData>();
+
+            /// <summary>The call that reaches the client.</summary>
+            private readonly DelegateSendClientStatus m_send;
+
+            /// <summary>true while a thread is working through m_waiting.</summary>
+            private bool m_sending = false;
+
+            /// <summary>
+            /// Creates the sender of one client.
+            /// </summary>
+            /// <param name="send">The call that reaches the client</param>
+            public ClientStatusSender(DelegateSendClientStatus send)
+            {
+                m_send = send;
+            }
+
+            /// <summary>
+            /// Queues a snapshot and returns without waiting for the client.
+            /// </summary>
+            /// <param name="status">The finished snapshot, which must not be changed afterwards</param>
+            public void Post(ClGetStatusNtyData status)
+            {
+                lock (m_lock)
+                {
+                    // A snapshot is a full status, so a newer one makes a waiting one of the same
+                    // monitor useless. It takes over the old place in the list, so a monitor that
+                    // posts often cannot push another one back.
+                    int index = m_waiting.FindIndex(
+                        waiting => waiting.liveMonitorIPIdx == status.liveMonitorIPIdx);
+                    if (index >= 0)
+                    {
+                        m_waiting[index] = status;
+                    }
+                    else
+                    {
+                        m_waiting.Add(status);
+                    }
+
+                    // The running thread looks at the list again before it ends.
+                    if (m_sending)
+                    {
+                        return;
+                    }
+                    m_sending = true;
+                }
+
+                try
+                {
+                    // A foreground thread, so a queued status still goes out while the
+                    // application is closing.
+                    new Thread(SendWaiting).Start();
+                }
+                catch (Exception)
+                {
+                    // Without a thread the flag must not stay set, or this client would never
+                    // be sent anything again. The next Post tries once more.
+                    lock (m_lock)
+                    {
+                        m_sending = false;
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Thread body: sends until nothing is waiting any more.
+            /// </summary>
+            private void SendWaiting()
+            {
+                APLog.Print("TRACE", APLog.LogLevel.Info, "SvGetStatusReqEvent() BeginInvoke ThreadStart");
+
+                ClGetStatusNtyData status;
+                while (TakeNext(out status))
+                {
+                    // The try covers a single send, so a failure does not cost the client the
+                    // snapshots that follow.
+                    try
+                    {
+                        m_send(status);
+                    }
+                    catch (Exception ex)
+                    {
+                        APLog.Print("TRACE", APLog.LogLevel.Info, "SvGetStatusReqEvent() BeginInvoke ThreadStart ex=" + ex.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the snapshot that has waited longest out of the list.
+            /// </summary>
+            /// <param name="status">The snapshot to send next</param>
+            /// <returns>
+            /// true  a snapshot was taken
+            /// false nothing is waiting, and the calling thread has to end
+            /// </returns>
+            private bool TakeNext(out ClGetStatusNtyData status)
+            {
+                lock (m_lock)
+                {
+                    if (m_waiting.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a Post either leaves its
+                        // snapshot for this thread or starts a new one.
+                        m_sending = false;
+                        status = default(ClGetStatusNtyData);
+                        return false;
+                    }
+
+                    status = m_waiting[0];
+                    m_waiting.RemoveAt(0);
+                    return true;
+                }
+            }
+        }
+        #endregion
+
         #region Method
 
         /// <summary>
         /// ライブ画面からのGetStatus呼び出し
+        /// Takes one status snapshot and queues it for every connected client. Returns without
+        /// waiting for any client.
         /// </summary>
         /// <param name="iAreaMode">エリアのモード</param>
         /// <param name="iSelectArea">必要ならどの小エリアかを入れて下さい。</param>
@@ -265,11 +411,12 @@
             //要求送信通知を送る
             ClGetStatusNtyData res = new ClGetStatusNtyData();
 
-            // Everything up to starting the send thread is inside this try. A failure at any step
-            // is only logged, the caller sees no error, and no notification goes out.
+            // Building the snapshot and queueing it are inside this try. A failure at any step is
+            // only logged and the caller sees no error. If building fails, no notification goes
+            // out.
             try
             {
-                // Logged at Info level under the TRACE tag, like the two exception paths below.
+                // Logged at Info level under the TRACE tag, like the exceptions on this path.
                 APLog.Print("TRACE", APLog.LogLevel.Info, "SvGetStatusReqEvent() BeginInvoke");
 
                 //モニター再生時刻
@@ -294,6 +441,8 @@
                 }
 
                 //ここにも_LiveMonitorIPIdxが必要
+                // ClientStatusSender also compares it: a newer snapshot replaces a waiting one only
+                // when both carry the same value.
                 res.liveMonitorIPIdx = this._LiveMonitorIPIdx;
 
 
@@ -339,42 +488,46 @@
                 }
 
                 // GetStatus and then SvCamDateTimeReqEvent receive res by reference after all the
-                // fields above are set, so they can read or add to the finished snapshot.
+                // fields above are set, so they can read or add to the finished snapshot. They are
+                // the last to change it: once queued, res is read by several threads.
                 GetStatus(ref res, iAreaMode, blFlgDownloadForm, blControlPanelChecked, blLivePlay, iSoundState, iVolume, iVolume2317);
                 SvCamDateTimeReqEvent(ref res);
 
                 //Viewer全局に通知
-                {
-                    // Sending happens off the calling thread, so this method returns without
-                    // waiting for any client. The lambda captures this same res object for every
-                    // client. A Thread created this way is a foreground thread by default.
-                    new Thread(() =>
-                    {
-                        try
-                        {
-                            APLog.Print("TRACE", APLog.LogLevel.Info, "SvGetStatusReqEvent() BeginInvoke ThreadStart");
-
-                            // The try wraps the whole loop, so an exception from one client's
-                            // ClGetStatusNty ends the loop and later clients in the list get
-                            // nothing.
-                            foreach (var client in ServerImpl.Clients)
-                            {
-                                client.ClGetStatusNty(res);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            APLog.Print("TRACE", APLog.LogLevel.Info, "SvGetStatusReqEvent() BeginInvoke ThreadStart ex=" + ex.ToString());
-                        }
-
-                    }).Start();
-                }
+                QueueStatusForClients(res);
             }
             catch (Exception ex)
             {
-                // This catch covers only the work done before the thread starts; exceptions inside
-                // the thread are caught and logged within the thread itself.
+                // This catch covers building the snapshot and walking through the clients.
+                // Exceptions from a send are caught and logged by the client's sender.
                 APLog.Print("TRACE", APLog.LogLevel.Info, "SvGetStatusReqEvent() BeginInvoke ex=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished snapshot to the sender of every client in ServerImpl.Clients. Runs on
+        /// the calling thread, so that snapshots are queued in the order in which they are taken.
+        /// </summary>
+        /// <param name="res">The finished snapshot, the same object for every client</param>
+        private void QueueStatusForClients(ClGetStatusNtyData res)
+        {
+            foreach (var client in ServerImpl.Clients)
+            {
+                // The try covers a single client, so the others are still served when the
+                // snapshot cannot be queued for this one.
+                try
+                {
+                    // The sender outlives this loop, so it captures a variable of its own.
+                    var target = client;
+                    ClientStatusSender sender = m_statusSenders.GetValue(
+                        target,
+                        key => new ClientStatusSender(status => target.ClGetStatusNty(status)));
+                    sender.Post(res);
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print("TRACE", APLog.LogLevel.Info, "SvGetStatusReqEvent() QueueStatusForClients ex=" + ex.ToString());
+                }
             }
         }
         #endregion
